The delete and approve prompts on the user move list only ask about "该条记录" (this record), so a wrongly highlighted row is easy to confirm. Both prompts should also state the person, the out and in units and the new role, so the operator can check the move before accepting it.

Both confirmations are fixed strings. Deleting shows 确认【删除】该条记录吗? and approving shows 确认【审核】该条记录吗?, whichever row is active. Once the operator presses OK, the code acts on that row. The operator's only evidence that it is the right one is the highlight behind the message box. Approval probably matters most, because it runs a whole list of statements and is harder to undo than a mistaken selection.

The row already in hand should carry what the operator needs: VC_USERNAME for the person, UNITNAMEOUT and UNITNAMEIN for the two units, and VC_ROLENAME for the role. I read these names rather than the raw ID cells, because a number such as 12 helps nobody confirm a move. Building the text in one private method that takes the action word and the row keeps the two prompts identical in layout. Writing the long format string twice would let them drift apart. I leave the move date out, since its cell value may carry a time part that would need its own formatting.

Take a row for person "Li" moving from "A" to "B" as "Clerk". Today, approving asks only 确认【审核】该条记录吗?. Afterwards the same question comes first, followed by a blank line and then 人员：Li, 调出部门：A, 调入部门：B and 调入角色：Clerk, each on its own line. If the role lookup finds nothing and the cell holds DBNull, string.Format renders it as an empty string, so the label stands alone and nothing throws.

The title, the OK and Cancel buttons and the check on DialogResult.OK stay as they are, so cancelling still does nothing. Hosts that construct the control with its parameterless constructor are unaffected. A test should pin the composed text for both action words, including a row with an empty role. It should also confirm that the four column keys exist on the grid row, because a misspelt key would fail just as the prompt opens.

@@ -409,7 +409,7 @@
                 return;
             }
             // The deletion needs an explicit OK; Cancel or closing the box does nothing.
-            DialogResult dr = MessageBox.Show("确认【删除】该条记录吗?", "提示", MessageBoxButtons.OKCancel);
+            DialogResult dr = MessageBox.Show(GetConfirmText("删除", ultragridrow), "提示", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
             {
                 string sql = string.Format("DELETE T_BS_USERMOVE WHERE ID={0}", ultragridrow.Cells["ID"].Value.ToString());
@@ -439,6 +439,20 @@
             }
         }
         /// <summary>
+        /// 生成确认提示内容，列出该行的人员、调出部门、调入部门和调入角色
+        /// </summary>
+        private string GetConfirmText(string str_action, UltraGridRow ultragridrow)
+        {
+            // The name columns are used instead of the I_ID_* ones, so the operator can recognise
+            // the move. An empty cell leaves only its label.
+            return string.Format("确认【{0}】该条记录吗?\r\n\r\n人员：{1}\r\n调出部门：{2}\r\n调入部门：{3}\r\n调入角色：{4}",
+                str_action,
+                ultragridrow.Cells["VC_USERNAME"].Value,
+                ultragridrow.Cells["UNITNAMEOUT"].Value,
+                ultragridrow.Cells["UNITNAMEIN"].Value,
+                ultragridrow.Cells["VC_ROLENAME"].Value);
+        }
+        /// <summary>
         /// 审核
         /// </summary>
         private void Execexamine()
@@ -454,7 +468,7 @@
                 Msg.Alert("只能审核状态为【未审核】的数据");
                 return;
             }
-            DialogResult dr = MessageBox.Show("确认【审核】该条记录吗?", "提示", MessageBoxButtons.OKCancel);
+            DialogResult dr = MessageBox.Show(GetConfirmText("审核", ultragridrow), "提示", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
             {
                 // All statements go into one list so ExecuteSqlTran2 can run them together as one
